A BETWEEN condition in a having clause silently matches nothing when its bounds are assigned with the larger number first, because the lower and upper range values are handed out exactly as they were set. The lower range should always read as the smaller bound and the upper as the larger, whichever way round they were assigned, even if a caller then reads back the other number. Stored data must keep its form.

The documentation describes BetweenStartValue as the lower range of the BETWEEN operation and BetweenEndValue as the upper one, but each getter returns its own field without looking at the other. Nothing makes the start the lower number. The query builder reads both properties and passes them on as the start and end parameters, so reversed bounds probably reach the database reversed. In Oracle, BETWEEN means at least the first bound and at most the second, so a reversed pair can never be satisfied. The query does not fail; the groups are just missing, which is hard to trace back to two swapped numbers.

I want the getters to keep the promise the documentation already makes: the start reads as Math.Min of the two fields and the end as Math.Max. Sorting at assignment looks tempting but goes wrong, because the bounds arrive one at a time and both begin at 0. For a range of 5 to 10, assigning the start first would compare 5 with the untouched 0 and swap them, leaving 0 and 5; assigning the end would then give 0 to 10. Throwing on a reversed pair has the same trouble, since 5 and 0 is a normal halfway state. By the time a value is read for a query, both assignments have normally been made.

With a start of 10 and an end of 5, the present getters give 10 and 5, and the condition matches nothing. Under the new ones they give 5 and 10, and the condition covers the range the caller meant. A pair already in order, such as 5 and 10, reads the same before and after, and so does a pair of equal numbers.

There are two effects a caller can notice. Reading BetweenStartValue back after assigning 10 and 5 gives 5 rather than 10, which is the point of the change but deserves a sentence in the remarks. The initial 0 also takes part: if only the start is assigned, as 5, the pair reads as 0 and 5 instead of 5 and 0, so a condition that matched nothing now covers 0 to 5. I accept that, because the class has no record of whether a bound was assigned, and 0 is a legitimate bound. The documentation says both properties are ignored unless the operator is Between, so I see no reason to make the sorting depend on it.

The DataMember attributes sit on the private fields, so serialized data keeps the same names and the numbers as assigned, and a reversed pair that was stored earlier reads in order once loaded. The comment above the fields says nothing checks the order, so it has to be brought up to date. Tests should pin down a reversed pair, an ordered pair, equal bounds, a negative bound and the case where only the start is assigned. One more should assign 5 and then 10 with a read of both properties in between, to show that reading never disturbs what is held.

@@ -10,7 +10,8 @@
 	public class HavingParameter
 	{
 		/// <summary>
-		/// Both bounds start at 0, and nothing checks that the start is not above the end. The
+		/// Both bounds start at 0 and are kept exactly as assigned, even when the start is above
+		/// the end. BetweenStartValue and BetweenEndValue put them in order when they are read. The
 		/// documented use is only with OperatorType.Between, where they take the place of Value.
 		/// </summary>
 		[ DataMember( Name = "BetweenStartValue" ) ]
@@ -134,6 +135,9 @@
 		/// </summary>
 		/// <remarks>
 		/// If Operator is not set to Between, then property is ignored.
+		/// The two bounds may be assigned in either order. This property always reads as the smaller
+		/// of them, so it can differ from the number last assigned to it. A bound that was never
+		/// assigned counts as 0.
 		/// </remarks>
 		/// <seealso cref="Talratix.Data.Core.HavingParameter.OperatorType.Between"/>
 		/// <seealso cref="Talratix.Data.Core.HavingParameter.BetweenEndValue"/>
@@ -141,7 +145,10 @@
 		{
 			get
 			{
-				return betweenStartValue;
+				// BETWEEN matches nothing when its first bound is above its second. The bounds are
+				// ordered here and not on assignment, because they are assigned one at a time and
+				// the first would be compared with a bound that is not set yet.
+				return Math.Min( betweenStartValue, betweenEndValue );
 			}
 
 			set
@@ -154,6 +161,9 @@
 		/// </summary>
 		/// <remarks>
 		/// If Operator is not set to Between, then property is ignored.
+		/// The two bounds may be assigned in either order. This property always reads as the larger
+		/// of them, so it can differ from the number last assigned to it. A bound that was never
+		/// assigned counts as 0.
 		/// </remarks>
 		/// <seealso cref="Talratix.Data.Core.HavingParameter.OperatorType.Between"/>
 		/// <seealso cref="Talratix.Data.Core.HavingParameter.BetweenStartValue"/>
@@ -161,7 +171,8 @@
 		{
 			get
 			{
-				return betweenEndValue;
+				// Ordered on read for the same reason as BetweenStartValue.
+				return Math.Max( betweenStartValue, betweenEndValue );
 			}
 
 			set
